The outline test pins down only the bottom-right corner of a single 100×40 rectangle. An outline that starts one pixel off, gets filled in, or misbehaves at another position or a tiny size would still pass. Cover both corners, the interior and a few other rectangles.

Today GarisTetapDiDalamKotak draws UiPainter.Garis in red on a 102×42 bitmap with Rectangle(1, 1, 100, 40). It asserts two things: pixel (100, 40) is red, and pixel (101, 41) is transparent. That is the rectangle's last pixel and the one just beyond it. Nothing checks the other end. If the outline were drawn starting at (0, 0) or (2, 2), the test would not notice. It would not notice a filled interior either. And because only one rectangle is used, an off-by-one that cancels out for that size goes unseen.

I want to keep the existing Fact exactly as it is, with its two asserts, and add the mirror checks to it. Pixel (1, 1) must be red and pixel (0, 0) must stay transparent. For other geometries I prefer a separate Theory with InlineData rows. I could turn the Fact itself into a Theory, but that would rename and reshape a test that already documents the 100×40 case. A separate method leaves that case untouched and makes any new failure point clearly at a specific rectangle.

The Theory sizes its bitmap as x + lebar + 1 by y + tinggi + 1, so the pixel one step beyond the last corner always exists. I only use x and y of at least 1, so the pixel diagonally before the first corner exists as well. For each row it asserts the following. Pixels (x, y) and (x + lebar − 1, y + tinggi − 1) are red. Pixels (x − 1, y − 1) and (x + lebar, y + tinggi) have alpha 0. The pixel (x + 1, y + 1) is also transparent, to show the outline is not filled. That interior check needs each side to be at least 3, so the smallest row is 3×3, where (x + 1, y + 1) is the single centre pixel.

For example, Rectangle(4, 7, 25, 12) gets a 30×20 bitmap. The corners must be red at (4, 7) and (28, 18). The pixels at (3, 6), (29, 19) and (5, 8) must be transparent. For Rectangle(10, 2, 3, 3), the corners are (10, 2) and (12, 4), and (11, 3) must stay empty. Under the present lines none of these pixels is examined at all. No production code changes, and only Xunit attributes already available are needed.

@@ -69,6 +69,25 @@
                 // beyond it must stay transparent.
                 Assert.Equal(Color.Red.ToArgb(), b.GetPixel(100, 40).ToArgb());
                 Assert.Equal(0, b.GetPixel(101, 41).A);
+                // Likewise it must start on the first pixel (1, 1), leaving (0, 0) untouched.
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(1, 1).ToArgb());
+                Assert.Equal(0, b.GetPixel(0, 0).A);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 7, 25, 12)]
+        [InlineData(10, 2, 3, 3)]
+        public void GarisMenutupSudutKotak(int x, int y, int lebar, int tinggi) {
+            using (Bitmap b = new Bitmap(x + lebar + 1, y + tinggi + 1)) using (Graphics g = Graphics.FromImage(b)) {
+                UiPainter.Garis(g, Color.Red, new Rectangle(x, y, lebar, tinggi));
+                // Both corners sit on the rectangle's own first and last pixels, the pixels
+                // diagonally outside them stay transparent, and the inside is not filled.
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(x, y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(x + lebar - 1, y + tinggi - 1).ToArgb());
+                Assert.Equal(0, b.GetPixel(x - 1, y - 1).A);
+                Assert.Equal(0, b.GetPixel(x + lebar, y + tinggi).A);
+                Assert.Equal(0, b.GetPixel(x + 1, y + 1).A);
             }
         }
     }
